The extender always reserves a two-pixel client-edge border around the MDI client area and always paints it through the renderer. An application that wants a flat, borderless workspace has no way to get one, because both the border width and the border drawing are fixed. Please make the border optional. It should stay on by default, so existing forms look exactly as they do now. Turning it off should remove both the reserved width and the painted edge. Changing the setting on a live window should take effect immediately, without recreating the control.

Today the non-client border of the MDI client is hard-wired in two places that have to agree with each other. OnNcCalcLayout always sets layout.BorderWidth to 2, whatever the window style, and its own comment says so. OnNcPaint always calls _renderer.DrawBorder with SystemBorderStyle.ClientEdge before handing the rest of the non-client painting to the base class. Because the width and the painting are both fixed, the sunken frame cannot be turned off. An MDI parent that wants its child windows to run flush to the edge of the workspace has no option for that.

So what I need is an on/off switch. It has to control both halves together. If only the width changed, the renderer would paint an edge into space that is no longer reserved. If only the painting were skipped, a two-pixel strip would be left that nothing draws. The switch therefore has to be read in OnNcCalcLayout and in OnNcPaint, from one field.

The code suggests a few other shapes for this. The extender already keeps scroll bar visibility in step with the WS_VSCROLL and WS_HSCROLL style bits, so one idea is to drive the border from a window style bit as well, for example the client-edge extended style. That does not fit how the border works here. OnNcCalcLayout never looks at any border style bit. The width comes from the literal 2, and the drawing comes from the renderer, not from the system. Tying the option to a style bit would mean reading a bit that nothing else in this class honours, and it could fight with whatever the window manager does with that bit. A plain field owned by the extender matches the way the border is actually produced.

Another idea is a property typed as SystemBorderStyle, so callers could choose any border kind. I only know the width of the client edge, which is the 2 already in the code. For any other style I would have to guess a width, and a wrong width would make the layout and the painting disagree, which is exactly the problem I am trying to avoid. An on/off switch covers the real gap and keeps the width a known value. I will also move that 2 into a named constant, ClientEdgeWidth, so that the width and the style it belongs to are named next to each other rather than left as a bare number in the layout method.

The public surface is one boolean property, ShowBorder, with a backing field that defaults to true. The default matters. The factory constructs this extender with only the MdiClient, and every existing form relies on the current frame. With the field starting at true, OnNcCalcLayout still produces a BorderWidth of 2 and OnNcPaint still draws the client edge, so nothing changes for anyone who never touches the property.

In OnNcCalcLayout, the assignment becomes _showBorder ? ClientEdgeWidth : 0. Take a window with both scroll bars hidden. With the default, the layout gets BorderWidth 2, as it does now. After ShowBorder is set to false, it gets BorderWidth 0. Nothing else in that method depends on the border: the scroll bar visibility lines still read the same style bits, and the base call still comes first.

In OnNcPaint, the DrawBorder call is guarded by the same field, and base.OnNcPaint is still called unconditionally afterwards. So the rest of the non-client area, probably the scroll bars and the corner box, keeps being painted by the base exactly as before. With the default, the sequence is still the client-edge border first and then the base. With the border off, only the base paints.

The harder part is changing the value while the window is already up. Setting a field does not make Windows ask for a new non-client size. Without a recalculation, the old two-pixel frame would stay until something else, such as a scroll bar change, happened to trigger one. The class already has a routine for exactly this: UpdateNCMetricsInternal. It runs OnNcCalcSize from Layout.Bounds into a scratch rectangle and then calls RedrawFrameInternal. OnScroll uses it after flipping a scroll bar style bit, for the same reason: the non-client geometry has changed and has to be recomputed and repainted. Reusing it means the border toggle goes through the same path as a scroll bar appearing, which presumably already copes with the client rectangle growing or shrinking. I will widen its summary so it no longer talks only about scroll bars.

The setter therefore stores the value and calls UpdateNCMetricsInternal, but only when that is safe and useful. If the value does not change, it returns early. That avoids a pointless frame recalculation and redraw when code sets ShowBorder to true on a form that already has the border. If the extender has been disposed, Dispose has already set _control to null, so the setter checks IsDisposed and _control before anything else. If the handle does not exist yet, there is no window to recalculate. UpdateNCMetricsInternal also reaches Handle through the layout code, so calling it early could force handle creation at the wrong moment. The check is _control.IsHandleCreated.

In the case where the handle is not created yet, the value simply waits in the field. InitializeControl calls UpdateNCMetrics after the base setup. That probably drives OnNcCalcLayout when the handle is attached, so the stored value is picked up then. RestoreControl makes the same call, so it should be picked up again after a restore. This is worth checking in a test rather than assuming.

There are a couple of edge cases. Toggling the border does not touch the scroll bar style bits, so OnScroll's rule for hiding a bar is unaffected. That rule keeps a bar visible only while PagePos plus 2 is less than Maximum minus Minimum, and it is about page size, not border width. I will leave it alone. The renderer is still required for non-client painting in general, because the base painting probably uses it too. Turning the border off removes this class's direct call to DrawBorder, but it does not make a missing renderer safe, and I will not claim that it does. The header comment at the top of the class says it paints a client-edge border. I will change that to say the border is painted unless it is turned off. The OnNcCalcLayout and OnNcPaint summaries, which currently say the width is fixed and the border is always drawn first, get the same correction.

A test should pin down several things. A freshly constructed extender reports ShowBorder as true, and its layout gets BorderWidth 2. Setting ShowBorder to false before the handle exists produces BorderWidth 0 once the control is initialized, and no DrawBorder call on the renderer during non-client painting. Flipping the value on a live window changes the reported BorderWidth and causes exactly one frame recalculation. Assigning the current value again causes none. Setting the property after Dispose must not throw. And with the border off, base.OnNcPaint must still run, so scroll bars keep painting.

@@ -1,6 +1,7 @@
 /*
  * Extends an MdiClient through the scrollable-control base. It redraws frames after activation,
- * tile and cascade, paints a client-edge border in the non-client area, and keeps the WS_VSCROLL
+ * tile and cascade, paints a client-edge border in the non-client area unless ShowBorder is
+ * turned off, and keeps the WS_VSCROLL
  * and WS_HSCROLL style bits in step with the layout's scroll bars. OnNcCalcLayout reads those bits
  * into the layout; OnScroll writes them back when visibility changes and recalculates the
  * non-client area. Renderer must be set before painting, since OnNcPaint uses it directly.
@@ -23,6 +24,15 @@
         /// system color and to restore it.
         /// </summary>
         private Color _backColor;
+        /// <summary>
+        /// Width in pixels of the client-edge border reserved in the non-client area.
+        /// </summary>
+        private const int ClientEdgeWidth = 2;
+        /// <summary>
+        /// Whether the client-edge border is reserved and painted. True keeps the sunken frame an
+        /// MdiClient normally has.
+        /// </summary>
+        private bool _showBorder = true;
 
 		public MDIClientExtender(MdiClient control)
             : base(control, new ScrollableControlLayout())
@@ -86,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the client-edge border is shown. When false, no border width is
+        /// reserved in the non-client area and no border is painted, so the MDI children's area
+        /// reaches the edge of the control. Changing the value on a control whose handle exists
+        /// recalculates the non-client area and redraws the frame at once; otherwise the value
+        /// takes effect when the handle is created.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set
+            {
+                if (_showBorder == value)
+                    return;
+                _showBorder = value;
+                if (!IsDisposed && _control != null && _control.IsHandleCreated)
+                    UpdateNCMetricsInternal();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && !IsDisposed)
@@ -120,7 +150,7 @@
 
         /// <summary>
         /// Scroll bar visibility is taken from the window's current style bits. BorderWidth is
-        /// fixed at 2 whatever the style.
+        /// ClientEdgeWidth when ShowBorder is true and 0 otherwise, whatever the style.
         /// </summary>
         protected override void OnNcCalcLayout(IScrollableControlLayout layout)
         {
@@ -128,21 +158,24 @@
             int style = NativeHelper.GetWindowLongInt(Handle, NativeMethods.GWL_STYLE);
             layout.VScrollBar.Visible = (style & NativeMethods.WS_VSCROLL) != 0;
             layout.HScrollBar.Visible = (style & NativeMethods.WS_HSCROLL) != 0;
-            layout.BorderWidth = 2;
-        }
-
-        /// <summary>
-        /// The border is drawn before the base paints the rest of the non-client area.
+            layout.BorderWidth = _showBorder ? ClientEdgeWidth : 0;
+        }
+
+        /// <summary>
+        /// When ShowBorder is true, the border is drawn before the base paints the rest of the
+        /// non-client area. Otherwise only the base paints.
         /// </summary>
         protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region)
         {
-            _renderer.DrawBorder(surface, bounds, SystemBorderStyle.ClientEdge);
+            if (_showBorder)
+                _renderer.DrawBorder(surface, bounds, SystemBorderStyle.ClientEdge);
             base.OnNcPaint (surface, bounds, region);
         }
 
         /// <summary>
         /// Recalculates the non-client size from the current layout bounds into a scratch
-        /// rectangle, then redraws the frame so a newly shown or hidden scroll bar appears.
+        /// rectangle, then redraws the frame so a newly shown or hidden scroll bar or border
+        /// appears.
         /// </summary>
         private void UpdateNCMetricsInternal()
         {
